When an object is loaded with an id, sessId or uid that cannot be parsed, the original text is kept and written back out, which is right. The trouble is that this text never goes away. If Id or SessId is assigned afterwards, or the object is loaded again with a good value, the property returns the new number but the XML still does not carry it. A valid value should replace the old text for all three attributes, so that what is written matches what the property returns. Text that has not been replaced must still be written back.

The three numeric attributes have two places where their value can live. When the text parses, the number sits in the field. When it does not, the conversion throws and the catch keeps the raw text in xtraProperty under "Id", "SessId" or "Uid". WriteXml treats that entry as the authority: the id attribute is written from the field only if xtraProperty has no "Id" key, and otherwise the xtraProperty loop is left to write the raw text. That is a sensible way to round-trip a value the class does not understand.

The cause of the problem is that nothing on the success path takes the entry out again. The Id setter marks its bit in dirtyMask0 and stores the number, and the SessId setter does the same with its own bit. Neither touches xtraProperty. The id, sessId and uid cases in LoadFromXml assign the field after a successful conversion and leave any older entry alone too. So one bad load decides what gets written from then on, whatever valid value arrives later.

Take an element loaded with id="0x1F". XmlConvert.ToUInt64 rejects that text, so "0x1F" lands under "Id". The caller then assigns Id = 31. Under the present lines the getter returns 31, yet a full write still finds the "Id" key, skips the field, and the loop puts out id="0x1F". With the stale entry dropped on assignment, the key is gone, the field condition holds, and the same write produces id="31".

A Dirty write is affected as well, and arguably worse, because it exists to send edits. The setter has raised FLD_MASK0_ID, so the first half of the condition is satisfied, but the ContainsKey test still blocks the field. The assigned number is not written in that pass either, even though the mask says it is the very thing that changed. Once the entry is removed, the bit alone decides, which is how a dirty attribute is meant to behave.

The reload case has no setter involved. Suppose sessId="-1" is read first; XmlConvert.ToUInt32 refuses negatives, so the text is kept. A second load brings sessId="12", which converts cleanly. Today SessId returns 12 while the written attribute is still "-1". After the change the successful conversion clears the kept text and the output is "12". The uid attribute needs the same care: "70000" is too large for a ushort and is kept, and a later "512" ought to supersede it. Uid has no setter, so loading is the only route by which this class can correct it.

I want the rule in one spot per attribute, not repeated in both the setter and the load case. A small private method for each of the three, which assigns the field and removes its key, does that. The setter for Id calls it after raising the bit, and the load case passes it the converted number. Leaving the removal as a separate statement beside every assignment would work just as well today, but that is exactly the sort of pairing that gets forgotten in one of the five places, and forgetting it is the present bug.

It might look simpler for LoadFromXml to assign through the public properties. I reject that because the setters raise dirty bits, and a value that has merely been read should not count as an edit. The new methods therefore leave dirtyMask0 alone: the setters keep raising their bits themselves, and loading keeps raising none. It would not help uid anyway, since that property is read-only.

Another option is to change WriteXml so that the field wins whenever its dirty bit is set. That covers only the assignment half, because a reload sets no bit. It also leaves the old entry in xtraProperty, so the loop could write a second attribute with the same name, which the existing ContainsKey test is there to prevent. Clearing xtraProperty at the start of every load is too blunt in the other direction: the default case stores unknown attributes there, and a later document that happens to omit them would silently lose them.

The order of events inside a load case matters, and it comes out right. The argument is converted before the method is entered, so if the conversion throws, neither the field nor the kept text has been touched, and the catch then stores the new raw text as it does now. A first load with "0x1F" followed by a second with "abc" therefore ends with "abc" kept. A document that omits the attribute never reaches the case, so earlier text survives, just as an earlier field value does.

Removing a key that is not present should be harmless, since xtraProperty is used here as an ordinary string dictionary and Remove on such a collection simply reports that nothing was found. The common path, where nothing ever failed to parse, therefore gives the same field values and the same attributes. I do not expect any caller to depend on the old text outliving a valid assignment.

Several comments need to move with the behaviour. The one in WriteXml says the key is there after a failed parse, which becomes only half the condition, because no valid value may have arrived since. The comment above the id case and the summary at the top of the class make similar claims about raw text being written in place of the field, so I qualify those too. The remark that SessId does not touch rn or dn stays true and stays put.

Tests should pin both routes. Load "0x1F", assign 31, and check that a full write and a Dirty write each contain exactly one id attribute, with the value 31; repeat for SessId. Load a bad sessId and a bad uid, load good ones over them, and check the full output. Finally, guard what must not change: a bad value with nothing after it is still written verbatim, an unknown attribute survives a second load, and loading a good value on a fresh object leaves it clean.

@@ -3,8 +3,10 @@
  * have setters that each set a bit in dirtyMask0, and WriteXml with the Dirty option writes only
  * the attributes whose bits are set. LoadFromXml fills fields from attributes and loads children
  * through ClassFactory, sending unknown or unparsable attributes to xtraProperty, which WriteXml
- * writes back out. Descr and Name are checked against their RegularExpression attributes before
- * any change is stored. The relative name is built from sessId as "vspan-{sessId}".
+ * writes back out. The kept text of an unparsable id, sessId or uid lasts only until a valid value
+ * for the same attribute is assigned or loaded. Descr and Name are checked against their
+ * RegularExpression attributes before any change is stored. The relative name is built from sessId
+ * as "vspan-{sessId}".
  */
 using System;
 using System.Xml;
@@ -84,10 +86,11 @@
                 return id;
             }
             // Id and SessId are not validated; any value of their type is accepted and marks its
-            // bit.
+            // bit. The assigned number also replaces text kept from a load that could not parse
+            // the attribute.
             set {
                 dirtyMask0 |= FLD_MASK0_ID;
-                id = value;
+                StoreId(value);
             }
         }
         
@@ -121,11 +124,38 @@
             // dn.
             set {
                 dirtyMask0 |= FLD_MASK0_SESSID;
-                sessId = value;
+                StoreSessId(value);
             }
         }
         
         public ushort Uid { get { return uid; } }
+        
+        /// <summary>
+        /// Stores a valid id and drops the raw text LoadFromXml may have kept under "Id"; while
+        /// that text is present, WriteXml writes it instead of the field. The dirty bit is left to
+        /// the setter, because a loaded value is not an edit.
+        /// </summary>
+        private void StoreId(ulong value) {
+            id = value;
+            xtraProperty.Remove("Id");
+        }
+        
+        /// <summary>
+        /// Same as StoreId, for sessId and the raw text under "SessId".
+        /// </summary>
+        private void StoreSessId(uint value) {
+            sessId = value;
+            xtraProperty.Remove("SessId");
+        }
+        
+        /// <summary>
+        /// Same as StoreId, for uid and the raw text under "Uid". Uid has no setter, so only
+        /// LoadFromXml calls this.
+        /// </summary>
+        private void StoreUid(ushort value) {
+            uid = value;
+            xtraProperty.Remove("Uid");
+        }
         
         /// <summary>
         /// The cast means a ManagedObject that is not an AciBase throws InvalidCastException here.
@@ -150,9 +180,10 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) w.WriteAttributeString("descr", descr);
             if (option == WriteXmlOption.All) w.WriteAttributeString("dest", dest);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x00000001) != 0) w.WriteAttributeString("dn", dn);
-            // Skipped when xtraProperty holds "Id", which happens after LoadFromXml failed to
-            // parse the id text; the raw text is then written by the xtraProperty loop, so the
-            // attribute is not emitted twice.
+            // Skipped when xtraProperty holds "Id", which happens when LoadFromXml failed to parse
+            // the id text and no valid id has been assigned or loaded since; the raw text is then
+            // written by the xtraProperty loop, so the attribute is not emitted twice. The sessId
+            // and uid attributes below follow the same rule.
             if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0) && !xtraProperty.ContainsKey("Id")) w.WriteAttributeString("id", XmlConvert.ToString(id));
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
@@ -183,10 +214,11 @@
                         case "descr" : descr = r.Value; break;
                         case "dest" : dest = r.Value; break;
                         case "dn" : dn = r.Value; break;
-                        // A failed conversion of id, sessId or uid throws, and the catch keeps the
-                        // raw text under "Id", "SessId" or "Uid", which WriteXml then writes in
-                        // place of the field.
-                        case "id" : id = XmlConvert.ToUInt64(r.Value); break;
+                        // A failed conversion of id, sessId or uid throws before the Store method
+                        // is entered, and the catch keeps the raw text under "Id", "SessId" or
+                        // "Uid", which WriteXml then writes in place of the field. A successful
+                        // conversion drops raw text kept by an earlier load.
+                        case "id" : StoreId(XmlConvert.ToUInt64(r.Value)); break;
                         case "lcOwn" : lcOwn = r.Value; break;
                         case "modTs" : modTs = r.Value; break;
                         case "name" : name = r.Value; break;
@@ -195,9 +227,9 @@
                         case "rn" : rn = (string.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
                         // XmlConvert.ToUInt32 rejects negatives and values above 4294967295,
                         // sending them to the catch.
-                        case "sessId" : sessId = XmlConvert.ToUInt32(r.Value); break;
+                        case "sessId" : StoreSessId(XmlConvert.ToUInt32(r.Value)); break;
                         case "status" : status = r.Value; break;
-                        case "uid" : uid = XmlConvert.ToUInt16(r.Value); break;
+                        case "uid" : StoreUid(XmlConvert.ToUInt16(r.Value)); break;
                         default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
                     }
                 } catch {
